Opening a settings file does not check that the whole file actually ended up in memory. The single read call's return value is ignored, so if fewer bytes arrive than the file length, the rest of the buffer stays zero. Those zeros are then decoded as real settings without any warning. Loading should fill the entire buffer, or fail visibly with an error instead of importing invented zero values.

Today the file is loaded in one block of statements inside the try block of FileToDatenSet. A FileStream is opened, importBuffer is allocated with stm.Length bytes, and stm.Read(importBuffer, 0, importBuffer.Count()) is called once. Its return value is discarded. The Stream contract only promises that Read returns at least one byte while data remains, not that it fills the requested range. Any shortfall leaves the tail of importBuffer at its initial zeros. The decoder then walks the whole buffer, because the length check implicit in ImpByte and ImpWord is against the array size, not against what was read. The missing bytes therefore turn into parameter values of 0 or false. Nothing hints at a problem, because no exception is raised.

Take a 600-byte file where the first Read delivers 512 bytes. Under the present lines the last 88 bytes are zeros. The fields at the end, such as the Sole Zeile words and the three FehlerVerzögerung words, are imported as 0. Under the new lines Read is called again at offset 512 for the remaining 88 bytes, and every field gets its real value. Now suppose the stream reports end of data before the buffer is full, for instance because the file shrank after Length was taken. Read then returns 0, and I throw an exception with the text "Datei konnte nicht vollständig gelesen werden". The existing catch shows it in a message box and the caller receives ds with nothing but the defaults from FillDefault. That is better than a set full of silent zeros.

I move the loading into its own private method placed after the Imp readers. It opens the stream, sizes the buffer, reads in a loop that advances an offset by each Read result until the buffer is full, and resets importBufferPos to 0. Keeping this next to the readers that consume importBuffer makes the buffer's lifecycle readable in one spot. FileToDatenSet then calls it where the inline block stood. I keep the existing open-failure check and the using block so behaviour for a missing or locked file is unchanged: the FileStream constructor throws and the message box shows its text as before. The redundant stm.Close() inside the using goes away, since disposal closes the stream anyway. I move the comment about sizing the buffer and resetting the cursor onto the new method and extend it to describe the loop.

I considered simply comparing the single Read result with the length and throwing on a mismatch. That would reject short reads that are perfectly legal and would succeed with one more call, so a loop is the correct reading of the contract. An empty file still works as before: the loop body never runs and the first ImpByte throws IndexOutOfRangeException, which the catch reports.

A test should use a stream or file where Read hands out data in small chunks and check that the last decoded words, such as _FehlerVerzögerungÜberversorgung, hold the file's values rather than 0. A second test should check that a stream ending early yields the new message and leaves every parameter at its default. The caller in MainForm passes a file name and a ParameterSet exactly as now and still gets a DatenSet back.

@@ -112,6 +112,33 @@
             return rv;
         }
 
+        /// <summary>
+        /// Loads the whole file into importBuffer and resets the cursor to 0, so each call decodes
+        /// a fresh buffer from its start. Stream.Read may deliver fewer bytes than requested, so it
+        /// is called until the buffer is full; if the stream ends before that, an exception is
+        /// thrown instead of leaving zero bytes to be decoded as settings.
+        /// </summary>
+        private void LoadImportBuffer(string filename)
+        {
+            Stream stm = new FileStream(filename, FileMode.Open, FileAccess.Read);
+            if (stm == null)
+            { throw new Exception("Kann datei nicht öffnen"); }
+
+            using (stm)
+            {
+                importBuffer = new byte[stm.Length];
+                int total = 0;
+                while (total < importBuffer.Length)
+                {
+                    int read = stm.Read(importBuffer, total, importBuffer.Length - total);
+                    if (read <= 0)
+                    { throw new Exception("Datei konnte nicht vollständig gelesen werden"); }
+                    total += read;
+                }
+                importBufferPos = 0;
+            }
+        }
+
         public DatenSet FileToDatenSet(string filename, ParameterSet paraSet)
         {
             ds = new DatenSet();
@@ -122,21 +149,7 @@
 
             try
             {
-                Stream stm = new FileStream(filename, FileMode.Open, FileAccess.Read);
-                if (stm == null)
-                { throw new Exception("Kann datei nicht öffnen"); }
-
-                using (stm)
-                {
-
-                    // The buffer is sized to the whole file and the cursor reset to 0, so each
-                    // call decodes a fresh buffer from its start.
-                    importBuffer = new byte[stm.Length];
-                    stm.Read(importBuffer, 0, importBuffer.Count());
-                    importBufferPos = 0;
-                    stm.Close();
-
-                }
+                LoadImportBuffer(filename);
                 // Offset 0 holds one byte read ahead of the strings and devVer is reassigned
                 // below, so the strings start at offset 1: a _Name of "AB" takes offsets 1 to 3
                 // (02 41 42) and _Bearbeiter's count byte sits at offset 4.
